The object tests can pass or fail for the wrong reason. RunWhile stops after 600 frames without saying whether it got what it waited for, so a platform that never moves or a stone that never breaks only shows up as an odd range failure later. The death test waits a fixed 70 frames. Some behaviour is never tested at all: the trigger is never left by moving out, and the platform is never followed to the far end of its route. Every wait should fail clearly when it runs out, and each object should be followed through its full cycle.

Today RunWhile is a void helper. It runs one frame at a time while the condition holds, for 600 frames at most. Callers cannot tell the two ways it ends apart: the condition let go, or the limit ran out. In the platform test, `RunWhile(() => platform.Position.X > 332)` is followed by `Assert.InRange(platform.Position.X, 330, 332)`. If the platform never moved, the range check fails with a bare number, and nothing says the wait timed out. In the break-stone test, `RunWhile(() => level.PhysicalComponentList.Contains(stone))` is followed by `Assert.DoesNotContain`, so the same failure there reads as a wrong list. The bar test is worse. After `RunWhile(() => bar.ComponetBody.Rotation > -1.5f)` it runs thirty more frames, so a bar that swings slowly could still end in range by luck of timing.

The helper should report how it ended. It will return true when the condition stopped holding within the limit and false when the limit ran out. Every call site then wraps it in `Assert.True` with a message naming the event it waited for. I also want the limit to be a parameter that defaults to 600. That keeps every existing call doing what it did and lets a longer route ask for more frames. I considered throwing from the helper instead. An `Assert.True` at each call site is better: it keeps the failure text next to the code it describes, and it matches how the rest of the file states its checks.

The new loop checks the condition before each frame and returns true as soon as it fails. Otherwise it runs a frame, and it stops after maxFrames frames. At the limit it checks once more. Without that check, a condition released by the very last frame would be reported as a timeout. The number of frames run matches the old `i < 600 && condition()` loop exactly, so no test advances the game differently. Take a condition that is already false: the old loop ran zero frames, and the new one runs zero frames and returns true. Take a condition that never lets go: both run 600 frames, and the new one returns false, so the wrapping assertion fails with its message.

The death test calls `PlayerTo(danger.Position, 70)`. That is a fixed 70 frames, picked to cover "a second later". It shows nothing about when the restart happened, only that it happened by then. I'll make the touch run one frame. After that, a RunWhile waits while `ReferenceEquals(level, _game.Game.CurrnetGameLevel)` is true, with a limit of 69. One plus 69 keeps the upper bound at exactly 70 frames, so the check is not loosened. The wait now ends on the restart itself and fails with the death object's kind name if the restart never comes. I use `ReferenceEquals` so that any equality operator on GameLevel cannot get in the way. The `NotSame`, type and `Session.Nowlevel` assertions after it stay as they are.

The trigger test's name promises firing on entering and leaving. Its steps only cover entering and then switching the trigger off. Leaving by moving out of the trigger is never tested, and neither is coming back. I'll add a separate test rather than rework the existing one, because the existing counts for the inactive case are worth keeping as they are. The new test builds the same trigger with `PhysicalFactory.CreateRectangleTrigger(level, 600, 300, 100, 100, "test")` and counts begins and ends the same way. It moves between (650, 350), which the existing comment calls inside, and (900, 350), which lies well to the right whether the rectangle is measured from a corner or from its centre. The expected counts run (1, 0), (1, 1), (1, 1) after a second step outside, then (2, 1) on the way back in, and (2, 2) on leaving again. Each step is a single frame, so each count shows only that step's crossing, as in the existing test.

One edge case is that (900, 350) could overlap level geometry in Smile1. With one frame per step, any push from a wall is small, and the trigger only cares whether the body is inside it. So I don't expect that to affect the counts.

The platform test follows the Scene7 platform from 455 to the near end at 331 and back past 360. The far end at 735 is never checked, so half the route is untested. I'll add a test that mirrors the near-end checks. It waits while X < 734 and expects X between 734 and 736. It then waits while X > 706 and expects X between 696 and 706, which is the same 29 pixels inside the end as 360 is from 331. The height is checked at about 442 again. To close the cycle, it then rides back and stops near 331 again within 330 to 332.

The legs to and from the far end are 404 pixels long, against 124 for the first leg. The first leg is only known to fit inside 600 frames, so each of those long waits gets a limit of 2400, four times the default. The short waits keep the default.

In the existing platform test, the two waits become asserted waits. Their message texts distinguish never reaching 331 from never turning back. The bar test and the break-stone test each get the same treatment on their single RunWhile. Their ranges, frame counts and later assertions stay as they are.

The header comment says frame-counted waits go through RunWhile. It should now also say that every test asserts the wait's result and that moving objects and triggers are followed through their whole cycle. The helper's summary changes to describe the limit parameter and the returned answer.

Nothing outside this class calls RunWhile or PlayerTo; both are private. Returning bool instead of void therefore touches only these call sites, and C# accepts a bool-returning call used as a statement anyway.

One more edge case is a condition that is false before the first frame. That is treated as success, which is right for waits like the bar's: a bar already past -1.5 needs no waiting. For the far-end platform test, the first wait towards 331 starts with X at 455, so it really runs. The later waits start from the previous end, so each has real distance to cover.

What the new tests pin down is this. A trigger fires exactly one end for each exit and exactly one begin for each re-entry while it stays active. The platform reaches 735, turns within the mirrored window, and returns to 331 at the same height. A death object restarts the level within the same 70-frame bound as before. The first waits that run out in the existing tests now fail with a message that says so instead of a confusing range or list failure.

The change stays inside the test class and uses only what it already calls: PlayerTo, Open, RunFrames, the factory method, the object lists, Vector2 and xunit's Assert. The one addition is `ReferenceEquals`, which every class inherits from object.

@@ -3,7 +3,9 @@
  * object and running frames, then checking what the object did: a collected disc, a restart after
  * a deadly touch, a gravity change, a door to the next level, trigger events, moving platforms and
  * bars, a breaking stone and where sprites are placed. All moves go through PlayerTo, and
- * frame-counted waits go through RunWhile.
+ * frame-counted waits go through RunWhile, whose result every test asserts so that a wait which
+ * runs out of frames fails there instead of leaving a later check to pass or fail by chance.
+ * Moving objects and triggers are followed through their whole cycle, not only the first half.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -73,8 +75,12 @@
             // The first object of the requested kind; the cast gives access to Position.
             LevelObject danger = (LevelObject)level.PhysicalComponentList.First(kind.IsInstanceOfType);
 
-            // The player dies at the touch; the level starts again a second later.
-            PlayerTo(danger.Position, 70);
+            // The player dies at the touch; the level starts again a second later. The wait ends
+            // on the restart itself and allows the same 70 frames in all, one for the touch and
+            // at most 69 more, failing if the restart never comes.
+            PlayerTo(danger.Position, 1);
+            Assert.True(RunWhile(() => ReferenceEquals(level, _game.Game.CurrnetGameLevel), 69),
+                "the level was not started again after touching " + kind.Name);
 
             // A different instance of the same class means the level was started again;
             // Session.Nowlevel holds the bare name, for example GameLevelTemp3 for
@@ -145,6 +151,33 @@
         }
 
         [Fact]
+        public void ARectangleTriggerFiresAgainEachTimeThePlayerMovesOutAndBackIn()
+        {
+            GameLevel level = Open("GameLevelSmile1.elevel");
+            // The same trigger as above, left active this time. (650, 350) is inside it and
+            // (900, 350) is well to its right; one frame runs per step, so each count shows the
+            // crossing that single step made.
+            RectangleTrigger trigger = PhysicalFactory.CreateRectangleTrigger(level, 600, 300, 100, 100, "test");
+            int begun = 0, ended = 0;
+            trigger.BeginTouchedEvent += t => begun++;
+            trigger.EndTouchedEvent += t => ended++;
+            Vector2 inside = new Vector2(650, 350), outside = new Vector2(900, 350);
+
+            PlayerTo(inside, 1);
+            Assert.Equal((1, 0), (begun, ended));
+            // Moving out fires one end, and staying out fires nothing more.
+            PlayerTo(outside, 1);
+            Assert.Equal((1, 1), (begun, ended));
+            PlayerTo(outside, 1);
+            Assert.Equal((1, 1), (begun, ended));
+            // Coming back fires a second begin, and leaving again a second end.
+            PlayerTo(inside, 1);
+            Assert.Equal((2, 1), (begun, ended));
+            PlayerTo(outside, 1);
+            Assert.Equal((2, 2), (begun, ended));
+        }
+
+        [Fact]
         public void AFloatingPlatformRidesItsRouteToTheEndAndBack()
         {
             // Scene7's first platform starts at x 455 on its route from x 331 to x 735, heading
@@ -154,11 +187,33 @@
 
             // It should stop near 331 within 330 to 332, then turn and pass 360 within 360 to 370,
             // at a steady height of about 442.
-            RunWhile(() => platform.Position.X > 332);
+            Assert.True(RunWhile(() => platform.Position.X > 332), "the platform never came near 331");
             Assert.InRange(platform.Position.X, 330, 332);
-            RunWhile(() => platform.Position.X < 360);
+            Assert.True(RunWhile(() => platform.Position.X < 360), "the platform did not turn back at 331");
             Assert.InRange(platform.Position.X, 360, 370);
             Assert.InRange(platform.Position.Y, 441, 443);
+        }
+
+        [Fact]
+        public void AFloatingPlatformRidesOnToTheFarEndOfItsRouteAndBackAgain()
+        {
+            // The same platform as above, followed past the turn at 331 along the whole route to
+            // the far end at 735 and back. Those legs are 404 pixels against the 124 of the first,
+            // so their waits are given four times the default limit.
+            GameLevel level = Open("GameLevelScene7.elevel");
+            FloatPlateform platform = level.PhysicalComponentList.OfType<FloatPlateform>().First();
+
+            Assert.True(RunWhile(() => platform.Position.X > 332), "the platform never came near 331");
+            // It should stop near 735 within 734 to 736, then turn and pass 706 within 696 to 706,
+            // mirroring the turn at the near end, still at a height of about 442.
+            Assert.True(RunWhile(() => platform.Position.X < 734, 2400), "the platform never came near 735");
+            Assert.InRange(platform.Position.X, 734, 736);
+            Assert.True(RunWhile(() => platform.Position.X > 706), "the platform did not turn back at 735");
+            Assert.InRange(platform.Position.X, 696, 706);
+            Assert.InRange(platform.Position.Y, 441, 443);
+            // The whole way back it should stop near 331 again, closing the cycle.
+            Assert.True(RunWhile(() => platform.Position.X > 332, 2400), "the platform never came back to 331");
+            Assert.InRange(platform.Position.X, 330, 332);
         }
 
         [Fact]
@@ -173,7 +228,7 @@
 
             // Straight down is about -1.571 radians (-π/2); thirty more frames after passing -1.5
             // show it rests there, with the body still near the hinge's x of 867.
-            RunWhile(() => bar.ComponetBody.Rotation > -1.5f);
+            Assert.True(RunWhile(() => bar.ComponetBody.Rotation > -1.5f), "the bar never swung down past -1.5");
             _game.RunFrames(30);
 
             Assert.InRange(bar.ComponetBody.Rotation, -1.6f, -1.5f);
@@ -193,19 +248,26 @@
             // Dropped 30 pixels above the stone's top centre; RunWhile then waits up to 600 frames
             // for the stone to go.
             PlayerTo(new Vector2(stone.Bounds.Center.X, stone.Bounds.Top - 30), 1);
-            RunWhile(() => level.PhysicalComponentList.Contains(stone));
+            Assert.True(RunWhile(() => level.PhysicalComponentList.Contains(stone)), "the stone never gave way under the player");
 
             Assert.DoesNotContain(stone, level.PhysicalComponentList);
             Assert.DoesNotContain(stone.ComponetSprite, level.GameScene._childern);
         }
 
         /// <summary>
-        /// Runs frames while the condition holds, six hundred at the most.
+        /// Runs frames while the condition holds, six hundred at the most unless a larger limit is
+        /// given, and tells whether the condition stopped holding within that limit.
         /// </summary>
-        private void RunWhile(System.Func<bool> condition)
+        private bool RunWhile(System.Func<bool> condition, int maxFrames = 600)
         {
             // The condition is checked before each frame, so nothing runs if it already fails.
-            for (int i = 0; i < 600 && condition(); i++) _game.RunFrames(1);
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (!condition()) return true;
+                _game.RunFrames(1);
+            }
+            // The last frame may have been the one that released the condition.
+            return !condition();
         }
 
         [Fact]
